When a lot card is checked before saving, nothing tells the user that the expiry date falls before the load date. It is usually a typing slip, and a wrong expiry can mislead whoever relies on that date. Please have the check warn about it and show both dates, for every lot whatever its numbering class. Goods that really arrive expired must not be refused as an error.

CheckUpdate reports a duplicate code as an error and then moves into a block that opens only when ClasseNumerazioneEDI is present and valid. The first test in that block asks whether DataCarico is missing. That is a question about presence, and nothing at this point relates DataCarico to DataScadenza. A lot loaded on 10 March 2024 with an expiry of 10 March 2023, the typical wrong-year slip, gets no message here. I still have to check that the base CheckUpdate does not already compare the two dates, but I think it unlikely.

I want the new check between the duplicate test and the class block, not inside the block. Whether an expiry precedes a load date has nothing to do with how codes are numbered, so a lot without a valid class deserves the same hint. Inside the block the check would silently vanish for exactly those lots. The comparison goes into a small private method, ScadenzaPrecedenteCarico, next to the duplicate test, so CheckUpdate keeps reading as a question followed by a message.

The severity is a warning. Returned or written-off goods can legitimately come in past their date, and an error would make such a lot impossible to record. SelezioneSchemaImportazioneFileInventarioEngine also creates this engine, so an inventory import may now collect an additional message for such lots. Warnings probably do not stop a save, but how that import treats them is worth confirming. The message is attached to DataScadenza, since that is the field most likely to be mistyped, and it carries both dates in short format so the user sees the conflict at once.

Two edge cases shape the comparison. If either date is null according to DBHelper.IsNullDate, there is no order to judge and the method returns false; otherwise a null date represented by some very early value could look like an expiry in the distant past. The other is the time of day: a load date of 10 March 2024 at 10:30 and an expiry of 10 March 2024 at midnight would count as reversed under a plain comparison, so I compare only the Date parts and accept the same day. This assumes both properties are plain DateTime values, which the use of a null-date helper suggests.

With the new lines, the 10 March 2023 expiry against the 10 March 2024 load yields one warning on DataScadenza, while the same-day pair yields none. A test should pin down both, plus an expiry one day before the load, an expiry after it, each date missing in turn, and a reversed pair on a lot with no valid numbering class, which must still warn. It should also assert that the message type is Warning, because raising it to an error would block goods that really are expired on arrival.

@@ -72,6 +72,18 @@
                 messageList.Add(new MessageItem("Codice Lotto già presente per questo articolo.", -1, MessageType.Error));
             }
 
+            // The order of the two dates does not depend on the numbering class, so it is checked
+            // for every lot; it is only a warning, because goods may come in already expired.
+            if (ScadenzaPrecedenteCarico())
+            {
+                messageList.Add(new MessageItem(
+                    string.Format("La Data Scadenza ({0:d}) è precedente alla Data di Carico ({1:d})",
+                        Entity.DataScadenza, Entity.DataCarico),
+                    -1,
+                    "DataScadenza",
+                    MessageType.Warning));
+            }
+
             if (Entity.ClasseNumerazioneEDI != null && Entity.ClasseNumerazioneEDI.IsValid)
             {
                 if (DBHelper.IsNullDate(Entity.DataCarico) && Entity.CaricoAutomatico)
@@ -201,6 +213,22 @@
             return lottoDuplicato;
         }
 
+        /// <summary>
+        /// True when both dates are set and the lot expires on a day before the one it was loaded.
+        /// Only the day counts, so a lot loaded and expiring on the same day is accepted whatever
+        /// the time part.
+        /// </summary>
+        private bool ScadenzaPrecedenteCarico()
+        {
+            // Without both dates there is no order to check.
+            if (DBHelper.IsNullDate(Entity.DataScadenza) || DBHelper.IsNullDate(Entity.DataCarico))
+            {
+                return false;
+            }
+
+            return Entity.DataScadenza.Date < Entity.DataCarico.Date;
+        }
+
 
     }
 }
